Seating the player goes wrong when the mortar's muzzle points straight along the mortar's up axis, or very nearly so. A vertical firing position is normal for a mortar. Flattening the muzzle's forward onto the mortar's plane then leaves nothing to face along. The player ends up facing a fixed world direction, whatever way the mortar itself is turned. A forward that is zero or not finite has the same problem. The seated player should always get a sensible heading: the muzzle's heading when there is one, and otherwise the mortar's own facing.

Initialize sets the seat attachment's rotation with Quaternion.LookRotation. The look direction is Vector3.ProjectOnPlane(forward, mortar.transform.up), and the up hint is mortar.transform.up. The caller passes the articulation's Muzzle.forward as forward. A mortar muzzle spends much of its time steeply elevated. If it is ever exactly along the mortar's up axis, the projection is the zero vector. LookRotation then has no viewing direction. Unity probably answers with the identity rotation plus a console message. The result is that the player's root faces world +Z, unrelated to how the mortar is yawed.

Near vertical, a second problem appears. The flattened vector is tiny but non-zero, so its direction comes from whatever small horizontal component is left. That heading is noisy and means little. A forward that is all zeros gives zero after projection, so it falls into the first case. A forward that holds NaN gives a NaN rotation, which would then spread into the position computed from Surface later on.

Here is one example. Take mortar.transform.up = (0,1,0) and mortar.transform.forward = (1,0,0), so the mortar is yawed a quarter turn. Take forward = (0,1,0). Today the projection is (0,0,0), the rotation becomes identity, and the player faces (0,0,1), sideways to the mortar. With the fix, the muzzle's flattened direction is rejected and the mortar's forward is used. The projection of (1,0,0) onto the plane is (1,0,0), so the player faces along the mortar.

A second example shows the threshold. Take forward = (0.001, 0.9999995, 0). Its flattened part is (0.001,0,0), and sin² of its angle to up is about 1e-6. That is below the cutoff of 1e-4, which is sin 0.01 or roughly half a degree. So the mortar's forward is used here too. At a realistic 85° elevation, sin² is about 0.0076, and the flattened muzzle heading is kept exactly as today.

I want this geometry in MortarSeatMath, next to SurfaceCenter and RootPosition, so Initialize stays declarative. I will add a FlatForward helper. It takes the direction, the up axis and a fallback. It flattens the direction and checks the angle through the ratio of the flattened squared length to the original squared length. That makes the test independent of the length of forward, so a short but valid vector is not thrown away. I write the test as a negated greater-than. A zero vector gives 0/0 and a non-finite one gives NaN, and NaN fails the comparison, so both drop through to the fallback with no separate checks. The fallback goes through the same test. If that also fails, the helper builds a direction on the plane by crossing up with an axis that is not parallel to it. This keeps the function total for any up it might be given. In this caller it should never be needed, because a transform's forward is always perpendicular to its own up.

The code suggests other fallbacks, and I considered them. Patching up the zero case inside Initialize with an inline check would leave the near-vertical noise in place and put more branching into an already dense method. The seat's forward is not a good choice either. The seat's mesh axes carry no guaranteed meaning, and the Surface computation only uses the seat for its bounds, not as a facing reference. The player's current facing comes from wherever they happened to be standing, so it is arbitrary. The mortar's own forward is the one direction the mortar defines for itself, and it already lies on the plane we flatten onto.

What else has to change is mostly documentation. The file header says the object faces "along forward flattened onto the mortar's plane". That becomes false in the degenerate case, so it needs to name the fallback. The class summary describes only the vertical placement, so it gains a sentence on facing. The position line in Initialize stays as it is. LateUpdate needs no change either, because the hip offset is re-expressed with this object's rotation, and that rotation is now always finite. Callers keep the same signature for Initialize. Every non-degenerate muzzle direction still produces the same rotation as before, since LookRotation does not care whether the flattened vector is normalised.

A test of FlatForward should check four cases. A forward of (0,1,0) with up (0,1,0) and fallback (0,0,1) must give (0,0,1). A forward of (1,1,0) must still give (1,0,0) normalised. A NaN forward and a zero forward must both give the flattened fallback. A fallback parallel to up must still give a unit vector perpendicular to up. One more case should sit on either side of the half-degree threshold, to confirm the cutoff is read from the sine ratio and not from an absolute length.

@@ -1,7 +1,9 @@
 /*
  * Seats a player on the mortar in two steps. Initialize parents this object to the seat, faces it
- * along forward flattened onto the mortar's plane, parks it 0.4 m below the seat top and finds the
- * hip bone. LateUpdate waits for the sitting pose, then shifts the object once so the measured hip
+ * along forward flattened onto the mortar's plane (along the mortar's own forward instead when
+ * forward is zero, not finite or within about half a degree of the mortar's up axis), parks it
+ * 0.4 m below the seat top and finds the hip bone. LateUpdate waits for the sitting pose, then
+ * shifts the object once so the measured hip
  * offset lands just above the seat. Surface is recomputed from the seat transform on each access,
  * and MortarSeatMath does the geometry.
  */
@@ -12,6 +14,9 @@
 
 internal static class MortarSeatMath
 {
+    // sin² of the smallest angle to up that still counts as a heading (about half a degree).
+    private const float MinFlatSinSqr = 1e-4f;
+
     /// <summary>
     /// How far an oriented box reaches along up. Example: half axes (0.3,0,0), (0,0.2,0), (0,0,0.1)
     /// with up (0,1,0) give 0.2.
@@ -24,12 +29,36 @@
 
     internal static Vector3 RootPosition(Vector3 surface, Vector3 up, Vector3 hipOffset)
         => surface + up * .1f - hipOffset;
+
+    /// <summary>
+    /// Unit direction to face on the plane normal to up. Takes forward flattened onto that plane;
+    /// when forward is zero, not finite or within about half a degree of up or down, takes fallback
+    /// flattened instead, and as a last resort any direction on the plane. Example: forward (0,1,0),
+    /// up (0,1,0) and fallback (0,0,1) give (0,0,1).
+    /// </summary>
+    internal static Vector3 FlatForward(Vector3 forward, Vector3 up, Vector3 fallback)
+    {
+        if (TryFlatten(forward, up, out Vector3 flat) || TryFlatten(fallback, up, out flat)) return flat;
+        // Any axis not parallel to up gives a direction on the plane.
+        return Vector3.Cross(up, Mathf.Abs(up.x) < .9f ? Vector3.right : Vector3.forward).normalized;
+    }
+
+    private static bool TryFlatten(Vector3 direction, Vector3 up, out Vector3 flat)
+    {
+        flat = Vector3.ProjectOnPlane(direction, up);
+        // sin² of the angle to up; zero or non-finite input gives NaN, which fails the test.
+        float sinSqr = flat.sqrMagnitude / direction.sqrMagnitude;
+        if (!(sinSqr > MinFlatSinSqr)) return false;
+        flat.Normalize();
+        return true;
+    }
 }
 
 /// <summary>
 /// Places the player on the mortar seat: first just below the seat's top
 /// surface, then, once the sitting pose has settled, so that the hip joint
-/// rests 0.1 m above that surface.
+/// rests 0.1 m above that surface. The player faces the muzzle's heading, or
+/// the mortar's own forward when the muzzle points along the mortar's up axis.
 /// </summary>
 public sealed class MortarSeatAttachment : MonoBehaviour
 {
@@ -48,7 +77,9 @@
         _startedAt = Time.time;
         // World pose is kept on parenting, then overwritten below.
         transform.SetParent(seat, true);
-        transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(forward, mortar.transform.up), mortar.transform.up);
+        // A muzzle pointing along the mortar's up axis has no heading; the mortar's forward stands in.
+        Vector3 heading = MortarSeatMath.FlatForward(forward, mortar.transform.up, mortar.transform.forward);
+        transform.rotation = Quaternion.LookRotation(heading, mortar.transform.up);
         transform.position = Surface - mortar.transform.up * .4f;
         _animator = player.GetComponentInChildren<Animator>();
         // A humanoid rig's hip bone is preferred; otherwise the first transform named Hips or
